Every parried elemental attack makes the element spider's backfire look up the same nailed effect point twice, and an attack with a leg of None pays for a lookup it never uses. Remove this wasted scene work from parry handling, with the resulting effects unchanged.

For each collected attack, Execute walks attack.Producer.Appearance.NailedFxParent().position to place the visual effect. BuildupBackfireEffect then walks the same chain again on the spider it receives, which is that same Producer. The answer should be identical both times, because nothing between the two reads looks like it moves the spider. Reading a transform position is also not a plain field access in Unity, since it goes through the engine.

A leg of None is worse value still. The position is an argument to PlayIndicationFx, so it is evaluated before the leg is inspected at all, while the switch in BuildupBackfireEffect only has cases for Ice, Fire and Poison. PlayIndicationFx probably ignores None in the same way, which is worth confirming. I want None to leave the loop body before anything is resolved, and every other leg to resolve the point once and hand it to both methods.

With a Fire leg, the present lines read the position twice and create the buildup from SpiderFireBuildup; the new lines read it once and create the same buildup at that point. With None, the present lines read it once for no buildup, and the new lines read it zero times. Merging both switches into one would also give a single read, but it would mix the visual and buildup mappings for no further saving. Keeping the position in a field would be wrong, because the spider can move between parries and different attacks can have different producers, so the value has to live only for one iteration.

The skip has to be a continue and not a return, so that a None attack early in the list does not swallow a Poison attack behind it. A test should pin that mixed list, plus the source, target and position of the buildup for each of the three elements. The gain per parry is small, but it costs no behaviour.

@@ -41,10 +41,15 @@
     {
       foreach (AttackEntity attack in attacks)
       {
-        // Producer is the spider that made the attack, so the visual effect plays at its nailed
-        // effect point.
-        PlayIndicationFx(attack.ElementalLeg, attack.Producer.Appearance.NailedFxParent().position);
-        BuildupBackfireEffect(attack.ElementalLeg, attack.Producer);
+        // A leg of None backfires nothing, so the effect point is not looked up for it.
+        if (attack.ElementalLeg == ElementalLeg.None)
+          continue;
+
+        // Producer is the spider that made the attack, so both effects are placed at its nailed
+        // effect point, which is resolved once per attack.
+        Vector3 position = attack.Producer.Appearance.NailedFxParent().position;
+        PlayIndicationFx(attack.ElementalLeg, position);
+        BuildupBackfireEffect(attack.ElementalLeg, attack.Producer, position);
       }
     }
 
@@ -52,18 +57,18 @@
     /// Passing the spider as source, target and initiator turns the parried attack's element back
     /// on the spider itself.
     /// </summary>
-    private void BuildupBackfireEffect(ElementalLeg leg, IAffectable spider)
+    private void BuildupBackfireEffect(ElementalLeg leg, IAffectable spider, Vector3 position)
     {
       switch (leg)
       {
         case ElementalLeg.Ice:
-          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderIceBuildup), spider, spider, asInitiator: true, spider.Appearance.NailedFxParent().position);
+          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderIceBuildup), spider, spider, asInitiator: true, position);
           break;
         case ElementalLeg.Fire:
-          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderFireBuildup), spider, spider, asInitiator: true, spider.Appearance.NailedFxParent().position);
+          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderFireBuildup), spider, spider, asInitiator: true, position);
           break;
         case ElementalLeg.Poison:
-          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderPoisonBuildup), spider, spider, asInitiator: true, spider.Appearance.NailedFxParent().position);
+          CreateEffectEntity.AsEffect(_effectRepository.ImprintFor(EffectTypeId.SpiderPoisonBuildup), spider, spider, asInitiator: true, position);
           break;
       }
     }
